Certificate files can only be loaded when they are PKCS#12 stores. A plain certificate file, such as a .cer/.crt in DER or PEM form, a PEM bundle or a PKCS#7 .p7b, fails even though it holds exactly the public certificate that is needed. Also, `isPkcs12` is handed back by reference but always comes back true. These files should load as well, with `isPkcs12` reporting false for them. The end-entity certificate should still come last, so the caller's "last certificate" stays the one that matters. PKCS#12 files must behave exactly as they do now.

Today `DecryptCertificate2Collection` hands the path straight to `Open`, which builds a `Pkcs12Store` from the file stream, and then sets `isPkcs12 = true` without any condition. The ref flag therefore carries no information. Any file that is not a PFX fails inside the `Pkcs12Store` constructor before the flag matters. The method is used to load both the source and the target public certificate, and a target's public certificate is often shipped as a bare certificate rather than a password-protected store, so this is a real gap.

I need a way to tell a PKCS#12 file apart from a certificate file before choosing a reader. I could try `Pkcs12Store` first and fall back on any exception, but that turns a wrong password on a real PFX into a silent attempt at certificate parsing and hides the real error. Instead I look at the structure. A PFX is a SEQUENCE whose first element is an INTEGER, the version. An X.509 certificate starts with a SEQUENCE, the TBS part. A PKCS#7 ContentInfo starts with an OID, and PEM text does not parse as ASN.1 at all. A small `LooksLikePkcs12` check uses `Asn1Object.FromByteArray` and treats any parse failure as "not PKCS#12". It accepts BER as well, because `BerSequence` is an `Asn1Sequence`. A bare private key file would also pass this check, but it still goes to `Pkcs12Store` and fails there just as it does today.

To avoid reading the file twice, the method reads the bytes once. `Open` gains a byte-array overload, and the path overload delegates to it, so `GetPkcs8FromPFX` is unaffected. On the PKCS#12 path, the aliases, ordering and `isPkcs12 = true` stay exactly as they are. For other files, BouncyCastle's `X509CertificateParser.ReadCertificates` handles DER, PEM, multi-certificate PEM and PKCS#7 in one call, and the password is ignored. I bring in `Org.BouncyCastle.X509` for the parser but write the BouncyCastle certificate type fully qualified, because the simple name `X509Certificate` would clash with the .NET namespace already imported. `using System;` is needed for the `catch (Exception)`, and `Org.BouncyCastle.Asn1` for the sequence check.

Ordering matters because callers take `GetLastCertificate` as the certificate to use. In a PFX the key gives the anchor. In a plain file there is no key, so I use the issuing relation. Certificates whose subject matches another certificate's issuer (excluding the certificate itself, so a self-signed root does not count as issuing only itself) come first in file order, and the rest follow. For a single chain, the end-entity certificate is the only one that issues nothing, so it lands last whatever order the file uses. I filter with `Where`/`Contains` rather than `Except`, so duplicate entries are not silently collapsed.

One edge case is a non-PKCS#12 file with no certificate, such as an empty file or unrelated text. It used to throw. Returning an empty collection would let callers go on with a null certificate, so I throw an `IOException` to keep the failure. A file with several unrelated leaves keeps them in file order at the end, and the last of them wins, which is the best that can be done without a key. The doc comment is rewritten to describe both paths.

Two examples. A DER `target.cer` holding one certificate fails in `Pkcs12Store` today. With the new lines it yields a one-element collection, `isPkcs12` is false, and `GetLastCertificate` returns that certificate. A PEM bundle listing leaf, intermediate and root fails in `Pkcs12Store` today. With the new lines, the intermediate (issuer of the leaf) and the root (issuer of the intermediate) come first in that order, then the leaf, so the last certificate is the leaf. A PFX gives the same collection and `true` as before.

Tests should cover a PFX whose result matches the current ordering exactly, a DER certificate, a leaf-first PEM chain where the leaf comes last, a PKCS#7 bundle, a PFX with the wrong password that still raises the store's own error, and an empty file that throws.

@@ -1,9 +1,12 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.X509;
 
 namespace DalreNix
 {
@@ -14,19 +17,32 @@
     {
         private static Pkcs12Store Open(string path, string password)
         {
-            using (var stream = File.OpenRead(path))
+            return Open(File.ReadAllBytes(path), password);
+        }
+
+        private static Pkcs12Store Open(byte[] data, string password)
+        {
+            using (var stream = new MemoryStream(data))
             {
                 return new Pkcs12Store(stream, password.ToCharArray());
             }
         }
 
         /// <summary>
-        /// The file's certificates: those without a key first, then the key's chain from its root
-        /// down to the key's own certificate, which so comes last.
+        /// The file's certificates. A PKCS#12 file gives those without a key first, then the key's chain
+        /// from its root down to the key's own certificate, which so comes last. Any other file is read as
+        /// DER, PEM or PKCS#7 certificates with isPkcs12 set to false: those that issue another certificate
+        /// of the file come first, in file order, then the rest, so the end-entity certificate comes last.
         /// </summary>
         public static X509Certificate2Collection DecryptCertificate2Collection(string path, string password, ref bool isPkcs12)
         {
-            Pkcs12Store store = Open(path, password);
+            byte[] data = File.ReadAllBytes(path);
+            if (!LooksLikePkcs12(data))
+            {
+                isPkcs12 = false;
+                return ReadPlainCertificates(data);
+            }
+            Pkcs12Store store = Open(data, password);
             isPkcs12 = true;
             var aliases = store.Aliases.Cast<string>().ToList();
             var collection = new X509Certificate2Collection();
@@ -40,6 +56,39 @@
                 {
                     collection.Add(new X509Certificate2(entry.Certificate.GetEncoded()));
                 }
+            }
+            return collection;
+        }
+
+        /// <summary>True when the data is a DER/BER SEQUENCE led by an INTEGER, the PFX version.</summary>
+        private static bool LooksLikePkcs12(byte[] data)
+        {
+            try
+            {
+                var sequence = Asn1Object.FromByteArray(data) as Asn1Sequence;
+                return sequence != null && sequence.Count >= 2 && sequence[0] is DerInteger;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static X509Certificate2Collection ReadPlainCertificates(byte[] data)
+        {
+            var certificates = new X509CertificateParser().ReadCertificates(data)
+                .Cast<Org.BouncyCastle.X509.X509Certificate>().ToList();
+            if (certificates.Count == 0)
+            {
+                throw new IOException("The file holds neither a PKCS#12 store nor a certificate.");
+            }
+            var issuers = certificates
+                .Where(c => certificates.Any(o => !ReferenceEquals(o, c) && o.IssuerDN.Equivalent(c.SubjectDN)))
+                .ToList();
+            var collection = new X509Certificate2Collection();
+            foreach (var certificate in issuers.Concat(certificates.Where(c => !issuers.Contains(c))))
+            {
+                collection.Add(new X509Certificate2(certificate.GetEncoded()));
             }
             return collection;
         }
